Writing a date/time into a device buffer never checks whether the chosen layout can hold it. Years before 2000 or past 2255 wrap silently in the AKO and date-and-hour layouts. The BCD layout cannot hold 2100 or later, and Unix seconds before 1970 or past 2106 do not fit. The device then receives a wrong date with no error. Out-of-range values should be refused, and callers should be able to ask each layout for its valid range.

TryLoadValueAndWriteToBuf picks a branch by ValueType and packs the fields with plain byte casts. In DT_AKO the year goes in as (byte)(val.Year - 2000). DateAndH_SpiGr masks it with & 0xFF. DT_SPUPG passes year-2000 to BCDConverter.ByteToBCD8. DT_UNIX casts the seconds since S_DateTime_UnixBegin to UInt32. None of these branches checks the input first, and the method sets ok = true once the type and buffer length are acceptable. So 1999-06-01 written as DT_AKO stores 255 in the year byte, and LoadDataFromBuffer then reads it back as 2255-06-01. The caller is told the write succeeded. For DT_UNIX, a date before 1970 gives negative seconds, and casting a negative double to UInt32 has no meaningful result. For DT_SPUPG, a year of 2100 asks ByteToBCD8 for 100, which two BCD digits cannot hold.

I want the range to come from one place, so I plan a public method on the class. It reports the earliest and latest DateTime that the current ValueType can store. DT_AKO and DateAndH_SpiGr cover 2000-01-01 through the last tick of 2255, matching the 2000 + byte the read path adds. DT_SPUPG covers 2000 through the end of 2099. DT_UNIX runs from S_DateTime_UnixBegin up to just before UInt32.MaxValue + 1 seconds after it. DT_SpiGr and Date_SpiGr store the year in two bytes, which holds any DateTime year, so they keep DateTime.MinValue and MaxValue. I leave DT_OLE at the full range as well. Putting the check in the write method itself is better than putting it in CheckMinMaxDiap. Every write goes through that method, including the one made by TryLoadFormattedValueAndWriteToBuf when it has a real buffer. CheckMinMaxDiap only compares against user-configured limit strings, and its null-buffer parse is a separate path.

The range check rejects the value before any byte is written, so the buffer is left untouched, just as it is today for a wrong type or a short buffer. The method's summary has to say this new false case. The upper bounds are inclusive up to the last tick, so 2255-12-31 23:59:59.999 is still accepted for DT_AKO. That value encodes the same way as any other time in 2255. For DT_UNIX the bound is computed with AddSeconds on an exact whole number of seconds, so there is no rounding at the edge.

Existing callers mostly write current device times, which fall well inside every range. The round-trip test that writes a held value and reads it back probably uses such a date, so it should still get true. Typed input now fails in editing when it parses but the layout cannot hold it. For example, "1999.12.31 23:59:59" for a DT_AKO variable returns false instead of writing a 2255 date. With a null buffer it still returns the parsed value as before.

A test should pin several points. For DT_AKO, 2000-01-01 00:00:00 and 2255-12-31 23:59:59 are accepted. For DT_AKO, 1999-12-31 23:59:59 is rejected and leaves the buffer unchanged. For DT_SPUPG, 2099-12-31 is accepted and 2100-01-01 is rejected. For DT_UNIX, the epoch is accepted and one second before it is rejected. For DT_SpiGr, years such as 1900 or 3000 are still accepted.

@@ -55,6 +55,35 @@
         public ValueTypes ValueType = ValueTypes.DT_AKO;
 
         /// <summary>
+        /// Earliest and latest DateTime the buffer layout of ValueType can store without the
+        /// year or seconds count wrapping. Layouts with no such limit report the full DateTime
+        /// range.
+        /// </summary>
+        public void GetRepresentableRange(out DateTime minValue, out DateTime maxValue)
+        {
+            minValue = DateTime.MinValue;
+            maxValue = DateTime.MaxValue;
+            switch (this.ValueType)
+            {
+                case ValueTypes.DT_AKO:
+                case ValueTypes.DateAndH_SpiGr:
+                    minValue = new DateTime(2000, 1, 1);
+                    maxValue = new DateTime(2256, 1, 1).AddTicks(-1);
+                    break;
+
+                case ValueTypes.DT_SPUPG:
+                    minValue = new DateTime(2000, 1, 1);
+                    maxValue = new DateTime(2100, 1, 1).AddTicks(-1);
+                    break;
+
+                case ValueTypes.DT_UNIX:
+                    minValue = S_DateTime_UnixBegin;
+                    maxValue = S_DateTime_UnixBegin.AddSeconds(UInt32.MaxValue + 1.0).AddTicks(-1);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// valueType &amp; 0xFF strips the layout flags so the base receives only the bit count. An
         /// empty _FormatStr falls back to the date-time format.
         /// </summary>
@@ -146,7 +175,8 @@
         }
         /// <summary>
         /// Accepts a DateTime or another SlaveVar_DateTime, whose VariableValue is used. Returns
-        /// false without writing for any other type or when the buffer is too short.
+        /// false without writing for any other type, when the buffer is too short, or when the
+        /// value lies outside GetRepresentableRange for the current ValueType.
         /// </summary>
         public override bool TryLoadValueAndWriteToBuf(object _Value, byte[] buf, int dataOffset)
         {
@@ -156,6 +186,10 @@
             if ((_Value is DateTime) && (buf != null) && (((int)dataOffset + this.DataSize) <= buf.Length))
             {
                 DateTime val = (DateTime)_Value;
+                DateTime minValue, maxValue;
+                this.GetRepresentableRange(out minValue, out maxValue);
+                if ((val < minValue) || (val > maxValue))
+                    return false;
                 Convert8BytesBlock cnv = new Convert8BytesBlock();
                 switch (this.ValueType)
                 {
